Subtype registration on the media server contracts is unsafe while JSON is being converted on another thread. Both the single-server and the server-list contract share one unsynchronised factory table between registering and converting, so an overlap can miss a factory registered long ago, quietly yielding the base contract without its subtype fields, or damage the table. Registering a subtype at any moment should be safe alongside conversions and other registrations. Which contract a given type name produces, the replacement of earlier registrations, and the exceptions callers get today should all stay as they are.

Both contracts keep a static dictionary from type name to factory. RegisterSubtype writes to it through the indexer, and ConvertFromJson reads it with TryGetValue for every object that carries a type name. Nothing coordinates the two. The comment on the first table admits this and asks that registration finish before any parsing starts, but neither method enforces that, and a static registry in a web service client is easily reached from several threads. Responses are turned into these contracts through CreateFromJson, so conversions probably happen wherever a response happens to complete.

The cause is that Dictionary supports concurrent readers only while nobody writes. An insertion can grow the table and rearrange its entries, and a TryGetValue running at that moment may fail to find a key that has been there all along. Two overlapping insertions can lose one entry or leave the internal structure inconsistent. The missed lookup is the nastier outcome, because a miss is a legitimate result here: the code treats it as an unknown name and builds the plain contract, so subtype-only fields are ignored without any error.

Take a type name "rackServer" registered at startup, and a second thread registering "virtualServer" while a payload typed "rackServer" is converted. Under the present lines TryGetValue can return false in the middle of the insertion, and the caller receives a plain MediaServerDataContract. With the lookup and the insertion excluding each other, TryGetValue runs either wholly before or wholly after the insertion, and in both cases "rackServer" is found and its factory is used. A payload with no type name gives a null typeName, skips the table in both versions, and still gets the base contract.

I take a lock on the dictionary itself. It is private, static and readonly, so no outside code can lock on the same object and no separate lock field is needed. ConcurrentDictionary would also solve this, at the price of another import and a different field type. The critical sections are a single lookup or a single assignment, so the plain lock costs little and keeps the declarations as they are. Strengthening the comment instead would leave the hazard in place and only move the blame to the caller.

The lock must not cover the factory call. A factory is caller-supplied code that may convert nested contracts, register something, or wait on another thread, and holding the lock through that would serialise conversions and invite deadlock. So I fetch the delegate under the lock, release it, and invoke it afterwards. A replacement registered between those two steps does not affect the conversion already under way, which is the same answer it would get by running slightly earlier.

I keep the boolean result of TryGetValue rather than testing the delegate for null. If someone registers a null factory today, the name counts as found and the invocation throws; testing for null would silently turn that into the base contract. Likewise, a null typeName given to RegisterSubtype still reaches the indexer and throws there, and the lock is released as the exception leaves. Registering the same name again still overwrites.

Both contracts need the same treatment, since each has its own table; guarding only the single-server one would leave the list contract exposed. The two locks are never held together, because neither critical section calls anything beyond its own dictionary, so there is no ordering to worry about. The comment about registration having to finish first becomes false and has to describe the new rule. It should still say that a payload converted before its subtype is registered gets the base type, since synchronisation cannot change that.

A stress test can keep one name registered, add many others from several threads, and assert that every conversion of the first name yields its subtype, for both contracts. Such a test is probabilistic, so I would add a deterministic one: a factory that starts another thread to register a further name and waits for it with a timeout. It completes only if the factory runs outside the lock. Ordinary cases should pin down null, unknown and re-registered names.

@@ -259,11 +259,20 @@
 		/// </summary>
 		public static MediaServerDataContract ConvertFromJson(IDictionary<string, object> json) {
 			string typeName = json.GetTypeNameOrNull();
-			Func<IDictionary<string, object>, MediaServerDataContract> subtypeFactory;
+			Func<IDictionary<string, object>, MediaServerDataContract> subtypeFactory = null;
+			bool isRegistered = false;
+			if (typeName != null) {
+				// Only the lookup is done under the lock. The factory is called after the lock is
+				// released, since it may convert other contracts or register further subtypes.
+				lock (_SubtypeFactories) {
+					isRegistered = _SubtypeFactories.TryGetValue(typeName, out subtypeFactory);
+				}
+			}
+
 			// A subtype factory is used only when the JSON carries a type name that has been
 			// registered. A null or unknown name builds a plain MediaServerDataContract, so
 			// subtype-only fields are ignored rather than rejected.
-			if (typeName != null && _SubtypeFactories.TryGetValue(typeName, out subtypeFactory)) {
+			if (isRegistered) {
 				return subtypeFactory(json);
 			}
 
@@ -276,7 +285,9 @@
 		public static void RegisterSubtype(string typeName, Func<IDictionary<string, object>, MediaServerDataContract> factory) {
 			// Overwrites any factory already registered under this name instead of throwing. A
 			// null typeName makes the Dictionary indexer throw.
-			_SubtypeFactories[typeName] = factory;
+			lock (_SubtypeFactories) {
+				_SubtypeFactories[typeName] = factory;
+			}
 		}
 
 		/// <summary>
@@ -299,8 +310,10 @@
 
 		/// <summary>
 		/// Keyed by the type name read from incoming JSON. Registering the same name again replaces
-		/// the earlier factory, and a name with no entry falls back to the base constructor. The
-		/// dictionary has no locking, so registration should finish before any parsing starts.
+		/// the earlier factory, and a name with no entry falls back to the base constructor.
+		/// Registration may overlap with parsing on other threads, so every access must hold a
+		/// lock on this dictionary. JSON parsed before its subtype is registered still produces
+		/// the base type.
 		/// </summary>
 		private static readonly Dictionary<string, Func<IDictionary<string, object>, MediaServerDataContract>> _SubtypeFactories = new Dictionary<string, Func<IDictionary<string, object>, MediaServerDataContract>>();
 	}
@@ -371,10 +384,18 @@
 		/// </summary>
 		public static MediaServersDataContract ConvertFromJson(IDictionary<string, object> json) {
 			string typeName = json.GetTypeNameOrNull();
-			Func<IDictionary<string, object>, MediaServersDataContract> subtypeFactory;
+			Func<IDictionary<string, object>, MediaServersDataContract> subtypeFactory = null;
+			bool isRegistered = false;
+			if (typeName != null) {
+				// The factory is called outside the lock here as well.
+				lock (_SubtypeFactories) {
+					isRegistered = _SubtypeFactories.TryGetValue(typeName, out subtypeFactory);
+				}
+			}
+
 			// Same dispatch as MediaServerDataContract: a registered type name picks the subtype
 			// factory, anything else builds the base list type.
-			if (typeName != null && _SubtypeFactories.TryGetValue(typeName, out subtypeFactory)) {
+			if (isRegistered) {
 				return subtypeFactory(json);
 			}
 
@@ -385,7 +406,11 @@
 		/// Registers a subtype factory for the specified type name.
 		/// </summary>
 		public static void RegisterSubtype(string typeName, Func<IDictionary<string, object>, MediaServersDataContract> factory) {
-			_SubtypeFactories[typeName] = factory;
+			// Same rule as in MediaServerDataContract: every access to the dictionary holds a lock
+			// on it, so registration may overlap with parsing.
+			lock (_SubtypeFactories) {
+				_SubtypeFactories[typeName] = factory;
+			}
 		}
 
 		/// <summary>
